In the time-off dialog a request can only be given as a start and an end date. People usually ask for a length instead, such as ten days from Monday, so whoever files it has to work out the end date by trial, watching the day count in the grey text. Let the user enter the number of days in the dialog and have the end date follow, by the same count the dialog already shows. That length should hold when the start date or the person changes, until an end date is picked by hand. Filing by two dates must keep working as it does now.

The dialog takes a range as two date pickers, and the only place where the length appears is the info text, which Info fills from HrLeave.CountDays. So the length is an output only. Someone who has been told "ten days from Monday" has to guess an end date, read the count and correct the guess. Every non-working day in between makes that guess less obvious.

The handlers show the same one-way flow. Who, type, from, to and half all share one delegate that calls Info, and none of them touches another control. If the start moves, the end stays where it was, and the length the user had in mind is lost without any sign except a different number in grey text.

I want a number box in the dialog, directly under the end date, that works in both directions. It shows the count of the current range, and when the user enters a value it moves the end date. Its label can reuse the hr_col_days text, which the info text already uses for the same figure, so no new translation is needed.

The central choice is how to turn a length into an end date. Arithmetic on weeks would be quick, but it would be a second opinion on what counts as a day. CountDays takes the staff member and the settings as well as the dates, so it probably knows about working patterns and holidays. I therefore let it decide: starting at the start date, I try one end date after another and stop at the first whose count is at least the length asked for. The box and the info text then cannot disagree about the rules.

Take a start on Monday 4 March 2024, and suppose the person works Monday to Friday with no holiday in the period. Today, to file ten days, the user has to find Friday 15 March alone. With the box, entering 10 makes the search pass 8 March at five days and the weekend at no gain, and it stops on 15 March, where the count reaches ten.

Now the start moves to Wednesday 6 March. Under the present handlers the end stays on 15 March and the count falls to eight. With a remembered length of ten, the search runs again and lands on Tuesday 19 March. That is why I keep the asked-for length in a field of its own, _asked, and do not reread the box, which always shows what the current range really counts. Changing the person refits in the same way, because another person may work other days.

The remembered length must not get in the way of someone who works with two dates. It starts at zero, and Fit does nothing at zero, so moving the start or changing the person leaves the end date alone just as now. Picking an end date by hand sets it back to zero, since the user has then stated the range directly. The leave type has no bearing on the end date and keeps the plain handler.

The half-day box needs its own treatment. If ticking it refitted the range, a request for three days whose count drops to 2.5 would be stretched by another day to reach three again, which is the opposite of what the tick means. So ticking leaves the dates alone, lets Info recount, and then takes the new count as the remembered length. A later move of the start then aims for 2.5.

Some lengths cannot be met exactly. With half ticked, counts probably go 0.5, 1.5, 2.5, so asking for 2 ends on the day that gives 1.5 or the one that gives 2.5. I take the first that reaches the request, here 2.5, and the box then shows 2.5. With a step of one, the up arrow moves the range forward whenever the new length can be met, whereas stopping below the request could leave the arrow with no effect.

Some lengths cannot be met at all, for instance if the person has no working days set up. The search therefore has a limit of 731 calendar days, and it also stops at the latest date the end picker accepts. When it fails, the end date stays as it is, the remembered length is dropped, and Info puts the box back to the true count. An entry of zero moves nothing either. The box accepts up to 366; a longer range picked by hand shows 366 there, while the info text still gives the full figure.

Two controls that set each other can loop. Fit writes the end picker and Info writes the number box, and each write that changes the value raises ValueChanged. A _syncing flag, set around both writes and cleared in a finally, makes the two handlers ignore changes made by the form. It also keeps the form from mistaking its own end date for one picked by hand, which would clear the length just entered. Info then runs once per user action, and it runs even if the end date did not move, so that the box snaps back.

A NumericUpDown does not take typed text as its value at each keystroke, but for instance on Enter, when it loses focus or when Value is read. A button triggered by a mnemonic does not have to take the focus, so a typed length could still be pending as Save starts. Reading _days.Value at the top of Save settles it: the handler runs, the end date moves, and the request is built from the new range.

With no person chosen there is nothing to count against, so Info disables the box and shows zero next to its existing early return. The new row takes index 5 and pushes the half-day box, the reason, the footer and the buttons down by one, and the dialog grows by the 46 pixels of that row so the footer keeps its space. The leave screen opens the dialog through HrLeaveForm.Ask and reloads when it returns true; neither the signature nor the result changes.

A test should pin the 4 March case at 15 March, the moved start at 19 March, and the same move without an entered length, where the end stays put. It should also check that picking an end date by hand releases the length, that ticking half leaves both dates alone, that a person without working days leaves the end date untouched, and that a length typed just before saving is the one that gets filed.

@@ -1,6 +1,7 @@
 /*
  * Dialog that files one time-off request. It collects an active staff member, leave type, date
- * range, half-day flag and reason. Any change to the first five controls reruns Info, which builds
+ * range, half-day flag and reason. The range can also be given as a start date and a number of
+ * days; Fit then works out the end date. Any change except to the reason reruns Info, which builds
  * a LeaveRequest from the controls and shows the day count, colleagues off at the same time, and
  * what is left of the allowance. Save passes the same kind of request to HrDesk.FileLeave and
  * closes only when that returns an empty string. Ask reports the outcome through Saved.
@@ -36,6 +37,9 @@
         readonly ComboBox _type = HrUi.Combo();
         readonly DateTimePicker _from = HrUi.Date(false);
         readonly DateTimePicker _to = HrUi.Date(false);
+        /// <summary>Shows how many days the range costs. A number entered here moves the end
+        /// date.</summary>
+        readonly NumericUpDown _days = new NumericUpDown();
         readonly CheckBox _half = new CheckBox();
         readonly TextBox _reason = HrUi.Box();
         /// <summary>How many days the request costs, who else is off then, and
@@ -50,13 +54,26 @@
         readonly List<StaffMember> _staff = StaffDesk.Load();
         readonly HrSettings _s = HrDesk.Settings();
 
+        /// <summary>The largest number of days that can be entered.</summary>
+        const int MaxDays = 366;
+        /// <summary>How many calendar days Fit tries before it gives up.</summary>
+        const int MaxSpan = 731;
+
+        /// <summary>
+        /// The length the user asked for, or zero while the range is given by its two dates. It
+        /// can differ from the number shown, which is always the count of the current range.
+        /// </summary>
+        decimal _asked;
+        /// <summary>True while the form itself sets the end date or the number of days.</summary>
+        bool _syncing;
+
         public HrLeaveForm(string staffId)
         {
-            HrUi.Dialog(this, L.T("hr_leave_new"), 780, 540);
-
-            TableLayoutPanel t = Ui.Table(2, 9);
+            HrUi.Dialog(this, L.T("hr_leave_new"), 780, 586);
+
+            TableLayoutPanel t = Ui.Table(2, 10);
             Ui.Cols(t, -30, -70);
-            Ui.Rows(t, 38, 46, 46, 46, 46,
+            Ui.Rows(t, 38, 46, 46, 46, 46, 46,
                     40, 46, -100, 60);
 
             Label head = Ui.Lbl(L.T("hr_leave_new"), 14, true);
@@ -85,12 +102,18 @@
             AddRow(t, 3, "hr_from", _from);
             AddRow(t, 4, "hr_to", _to);
 
+            _days.Font = Ui.F(11);
+            _days.Minimum = 0; _days.Maximum = MaxDays;
+            // One decimal, so that a range with a half day can be shown and asked for.
+            _days.DecimalPlaces = 1; _days.Increment = 1;
+            AddRow(t, 5, "hr_col_days", _days);
+
             _half.Text = L.T("hr_half_day"); _half.Font = Ui.F(11);
             _half.Dock = DockStyle.Fill;
             _half.AutoEllipsis = true;
-            t.Controls.Add(_half, 1, 5);
-
-            AddRow(t, 6, "hr_reason", _reason);
+            t.Controls.Add(_half, 1, 6);
+
+            AddRow(t, 7, "hr_reason", _reason);
 
             _info.Dock = DockStyle.Fill;
             _info.Font = Ui.F(10.5f); _info.ForeColor = Ui.Gray;
@@ -98,13 +121,13 @@
             Panel foot = new Panel { Dock = DockStyle.Fill };
             _err.Dock = DockStyle.Bottom; _err.Height = 26;
             foot.Controls.Add(_info); foot.Controls.Add(_err);
-            t.Controls.Add(foot, 0, 7); t.SetColumnSpan(foot, 2);
+            t.Controls.Add(foot, 0, 8); t.SetColumnSpan(foot, 2);
 
             Button cancel = StaffUi.Btn("cancel", Ui.Gray,
                 delegate { Close(); });
             TableLayoutPanel line = HrUi.Buttons(
                 StaffUi.Btn("hr_leave_file", Ui.Green, delegate { Save(); }), cancel);
-            t.Controls.Add(line, 0, 8); t.SetColumnSpan(line, 2);
+            t.Controls.Add(line, 0, 9); t.SetColumnSpan(line, 2);
 
             Controls.Add(t);
             CancelButton = cancel;
@@ -112,11 +135,14 @@
             // The handlers are attached only after the initial values are set, so the setup itself
             // triggers no Info calls. The explicit call below fills the label once.
             EventHandler changed = delegate { Info(); };
-            _who.SelectedIndexChanged += changed;
+            // Another person or start date keeps the length asked for, if there is one.
+            EventHandler refit = delegate { Fit(); Info(); };
+            _who.SelectedIndexChanged += refit;
             _type.SelectedIndexChanged += changed;
-            _from.ValueChanged += changed;
-            _to.ValueChanged += changed;
-            _half.CheckedChanged += changed;
+            _from.ValueChanged += refit;
+            _to.ValueChanged += delegate { EndPicked(); };
+            _days.ValueChanged += delegate { DaysAsked(); };
+            _half.CheckedChanged += delegate { HalfToggled(); };
             Info();
         }
 
@@ -144,17 +170,85 @@
             };
         }
 
+        /// <summary>
+        /// The user entered a number of days: remember it and move the end date.
+        /// </summary>
+        void DaysAsked()
+        {
+            if (_syncing) return;
+            _asked = _days.Value;
+            Fit();
+            // Runs even if the end date did not move, so the box goes back to the true count.
+            Info();
+        }
+
+        /// <summary>
+        /// An end date picked by hand replaces any length asked for before.
+        /// </summary>
+        void EndPicked()
+        {
+            if (_syncing) return;
+            _asked = 0;
+            Info();
+        }
+
+        /// <summary>
+        /// The half-day flag changes the count but never the dates, so a length asked for
+        /// becomes the new count.
+        /// </summary>
+        void HalfToggled()
+        {
+            Info();
+            if (_asked > 0) _asked = _days.Value;
+        }
+
+        /// <summary>
+        /// Puts the end date on the first day at which the range counts at least the length
+        /// asked for. If no such day is found, the end date stays and the length is dropped.
+        /// </summary>
+        void Fit()
+        {
+            StaffMember s = StaffMember.Find(_staff, HrItem.IdOf(_who));
+            if (s == null || _asked <= 0) return;
+
+            DateTime from = _from.Value.Date;
+            for (int i = 0; i < MaxSpan; i++)
+            {
+                DateTime to = from.AddDays(i);
+                if (to > _to.MaxDate) break;
+                if (HrLeave.CountDays(from, to, _half.Checked, s, _s) < _asked) continue;
+                _syncing = true;
+                try { _to.Value = to; }
+                finally { _syncing = false; }
+                return;
+            }
+            _asked = 0;
+        }
+
+        /// <summary>
+        /// Shows a count in the number box, held within its limits, without moving the end date.
+        /// </summary>
+        void ShowDays(decimal days)
+        {
+            _syncing = true;
+            try { _days.Value = Math.Max(_days.Minimum, Math.Min(_days.Maximum, days)); }
+            finally { _syncing = false; }
+        }
+
         void Info()
         {
             StaffMember s = StaffMember.Find(_staff, HrItem.IdOf(_who));
+            // Days can only be counted for a staff member.
+            _days.Enabled = s != null;
             // With no staff member chosen, the info label is left empty.
-            if (s == null) { _info.Text = ""; return; }
+            if (s == null) { ShowDays(0); _info.Text = ""; return; }
             LeaveRequest r = Request();
             List<LeaveRequest> leave = HrDesk.Leave();
 
             // The day count is formatted with at most one decimal: 2.5 shows "2.5" and 3 shows
             // "3".
             decimal days = HrLeave.CountDays(r.FromDay, r.ToDay, r.Half, s, _s);
+            ShowDays(days);
             List<string> lines = new List<string>
             {
                 L.T("hr_col_days") + ": " + days.ToString("0.#", CultureInfo.InvariantCulture)
@@ -182,6 +276,10 @@
 
         void Save()
         {
+            // Reading the box makes a typed but not yet confirmed number take effect, so the end
+            // date is right before the request is built.
+            decimal typed = _days.Value;
+
             StaffMember s = StaffMember.Find(_staff, HrItem.IdOf(_who));
             if (s == null) { _err.Text = L.T("hr_dk_pick"); return; }
 
